The Likert rating dialog is harder to follow than its behaviour warrants. Submitting is written as nested callbacks inside the start-up method, choosing each button's visual state sits several conditions deep, the rule that the fill bar keeps its height is written twice, and a one-line header wrapper only forwards to another overload. In two spots a local or parameter also reuses the name of a field. Please simplify the code so each step reads plainly and is stated once. Players should notice nothing: same animations, same submitted rating, same timing of listener clean-up.

The dialog does four small jobs: it fills in its header, wires the rating buttons, reacts when one of them is pressed, and sends the rating on after hiding. None of these is complicated, yet the code makes each look heavier than it is. The cause is structural, since I see no wrong result in it. My aim is therefore a rearrangement that leaves every observable effect where it is today and makes the order of events easier to read.

The submit path is the worst offender. Start registers a lambda on the submit button, that lambda calls Hide with a second lambda, and the inner one clears the rating listeners and raises the continue event. A reader of Start has to unpick two levels of deferred code to learn that the outer part runs on a click and the inner part only after the hide has finished. Giving each moment its own named method turns that timing into something the structure says outright.

So the click handler becomes OnSubmitPressed, which does nothing but call Hide(SendRating), and SendRating holds what happens afterwards. Both are plain parameterless methods, so they convert to the delegate types that the lambdas already satisfy. I place them in a region of their own, because they are not Unity lifecycle calls. Start then shrinks to a list of set-up steps ending in a single registration, which is what I expect to find there.

The order inside SendRating matters. Today the listeners are removed first and RaiseContinueEvent is called second, both only once hiding is done. I keep exactly that order. The existing comment explains that ratings can still change during the hide animation, and this remains true, because valueToSend is a field read when SendRating runs and not when the submit button is pressed. I reword the comment so that it describes the whole method it now sits in.

The listener clean-up is a separate method today with one call site, and its loop variable is called button, the same name as the field holding the submit button. Inside that loop the name means a rating button, while a few lines higher it means the submit button. It works, but it invites a mistake. Folding the loop into SendRating and calling the variable likertButton removes the ambiguity, and the five or so lines are short enough not to need a method to themselves.

The press handler has a similar depth problem. For every button it fetches an Animator, checks it for null, and then branches on whether the position matches the pressed one, with two nearly identical SetTrigger calls at the bottom. The only thing that differs between those calls is the trigger name. I move the per-button work into SetLikertButtonSelected, which takes a button and a flag, and pick the trigger with a conditional expression. The loop body becomes one call that passes i == index.

Take a list of five buttons, each with an Animator, and a press on index 2. Under the present lines, the passes for 0 and 1 take the else branch and set NORMAL_TRIGGER, pass 2 sets SELECTED_TRIGGER, and passes 3 and 4 set NORMAL_TRIGGER again. Under the new lines the flag is false, false, true, false, false, so the same five triggers go to the same five animators in the same order. If the button at index 3 has no Animator, both versions skip it and carry on to index 4.

I keep the null check on the Animator deliberately. It tolerates a rating button that has no animator, and dropping it would turn a tolerated setup into an exception. I also keep the GetComponent lookup on each press. Storing the animators up front would mean another collection to keep in step with the button list, and that is a different concern from making the code readable. The lookup simply moves into the method that uses it.

The fill bar has one rule that is spelled out twice: only its width changes, and its height stays whatever optionsFill.sizeDelta.y currently is. The set-up code builds such a vector with width 0, and the animation builds another with the button's position as width. I express the rule once in GetFillSize and use it in both places. Suppose the bar's height is 12 and the pressed button's anchored x is 240. Both versions start at (0, 12) and tween to (240, 12) over 0.1 seconds with the same OutSine easing.

AnimateOptionsFill currently receives an index and uses it only to fetch the button from the list again. I let it take the button directly, matching the selection helper, so that the press handler is the one place that turns a position into a button. The Image is still enabled before the tween begins, and the note about the bar having to line up with the button positions still applies word for word. An index outside the list fails on the same indexer access as before, just one call earlier.

For the rating listeners I considered a foreach that passes the button itself, which would do away with the copied index. I decide against it. The handler compares positions, and the submitted value probably comes from the position too, so I would need to search the list to recover it. A button listed twice by accident would then resolve to its first position rather than to the one each listener was registered for. Keeping index and replacing the four-line anonymous delegate with a lambda is shorter and carries no such shift.

The header wrapper is pure forwarding: it takes an EvaluationData named data, hiding the field of the same name, and passes it with the three text fields to a four-argument overload, probably one inherited from the base class. Start can make that call itself. The one subtlety is that the field is declared as the more specific QuestionnaireLikertData, so it should still be checked that no four-argument overload prefers that type. With the wrapper gone, SetData is the member that belongs under the data heading, and its body stays the same.

Nothing outside the class should need to change. The methods that disappear or take a different parameter are all private, SetData keeps its signature, and the serialized fields used here keep their names, so references assigned in the editor still resolve. The submit button's own listener is not cleared after hiding today, and I leave that alone: pressing it again while the dialog is hiding calls Hide again, just as it does now. Changing that would be a behaviour decision and does not belong in a tidy-up.

A useful test would pin the behaviour this must preserve. It should press one rating, submit, press a different rating before the hide completes, and then assert that the continue event carries the later choice and that the rating buttons no longer respond afterwards. A second case should press a middle button and check that only it receives the selected trigger, including when a neighbour has no Animator. A third should confirm that the bar's height is the same before set-up, after set-up and at the end of the tween.

@@ -47,31 +47,34 @@
         // Submission stays disabled until a rating is picked.
         button.interactable = false;
         //set the data
-        PopulateHeader(data);
+        PopulateHeader(titleText, descriptionText, questionCounter, data);
         
         //Update Buttons and SetUp Listeners
         SetUpRatingButtons();
         //calculate the correct scale of the dialog based on the parent
         Resize(data.parent.GetComponent<RectTransform>(), this.GetComponent<RectTransform>());
         
-        button.onClick.AddListener(() =>
-        {
-            Hide(() =>
-            {
-                // Button listeners are cleared only once the hide has finished, so ratings can
-                // still change during the hide animation.
-                RemoveLikertButtonsListeners();
-                data.RaiseContinueEvent(data.id, valueToSend);
-            });
-        });
+        button.onClick.AddListener(OnSubmitPressed);
     }
 
-    private void RemoveLikertButtonsListeners()
+    #endregion
+
+    #region Submission
+
+    private void OnSubmitPressed()
     {
-        foreach (var button in likertButtonsList)
+        Hide(SendRating);
+    }
+
+    // Runs only once the hide has finished, so ratings can still change during the hide animation.
+    private void SendRating()
+    {
+        foreach (var likertButton in likertButtonsList)
         {
-            button.onClick.RemoveAllListeners();
+            likertButton.onClick.RemoveAllListeners();
         }
+
+        data.RaiseContinueEvent(data.id, valueToSend);
     }
 
     #endregion
@@ -82,7 +85,7 @@
     private void SetUpRatingButtons()
     {
         // The fill bar starts at zero width so no rating appears chosen.
-        optionsFill.sizeDelta = new Vector2(0, optionsFill.sizeDelta.y); 
+        optionsFill.sizeDelta = GetFillSize(0);
 
         for (int i = 0; i < likertButtonsList.Count; i++)
         {
@@ -90,10 +93,7 @@
             var index = i;
             
             //Assign On Click Functionality to Buttons
-            likertButtonsList[i].onClick.AddListener(delegate
-            {
-                OnLikertButtonPressed(index);
-            });
+            likertButtonsList[i].onClick.AddListener(() => OnLikertButtonPressed(index));
         }
     }
 
@@ -102,22 +102,10 @@
         //toggle selected state appropriately
         for (int i = 0; i < likertButtonsList.Count; i++)
         {
-            Animator buttonAnimator = likertButtonsList[i].GetComponent<Animator>();
-            
-            if (buttonAnimator != null)
-            {
-                if (i == index)
-                {
-                    buttonAnimator.SetTrigger(SELECTED_TRIGGER);
-                }
-                else
-                {
-                    buttonAnimator.SetTrigger(NORMAL_TRIGGER);
-                }
-            }
+            SetLikertButtonSelected(likertButtonsList[i], i == index);
         }
 
-        AnimateOptionsFill(index);
+        AnimateOptionsFill(likertButtonsList[index]);
 
 
         //Update our likert value to be sent
@@ -127,16 +115,32 @@
         button.interactable = true;
     }
     
-    private void AnimateOptionsFill(int clickedIndex)
+    private void SetLikertButtonSelected(Button likertButton, bool isSelected)
+    {
+        Animator buttonAnimator = likertButton.GetComponent<Animator>();
+
+        if (buttonAnimator != null)
+        {
+            buttonAnimator.SetTrigger(isSelected ? SELECTED_TRIGGER : NORMAL_TRIGGER);
+        }
+    }
+
+    private void AnimateOptionsFill(Button likertButton)
     {
         // The fill bar is stretched to the chosen button's anchored x position, so the bar's
         // layout must line up with the button positions.
-        float width = likertButtonsList[clickedIndex].GetComponent<RectTransform>().anchoredPosition.x;
+        float width = likertButton.GetComponent<RectTransform>().anchoredPosition.x;
 
         //turns its rendering on as the Orange fill bar starts off disabled
         optionsFill.GetComponent<Image>().enabled = true;
 
-        optionsFill.DOSizeDelta(new Vector2(width, optionsFill.sizeDelta.y), 0.1f).SetEase(Ease.OutSine);
+        optionsFill.DOSizeDelta(GetFillSize(width), 0.1f).SetEase(Ease.OutSine);
+    }
+
+    // Only the width of the fill bar changes; its current height is kept.
+    private Vector2 GetFillSize(float width)
+    {
+        return new Vector2(width, optionsFill.sizeDelta.y);
     }
     
 
@@ -144,15 +148,10 @@
     
     #region Data related
 
-    private void PopulateHeader(EvaluationData data)
-    {
-        PopulateHeader(titleText, descriptionText, questionCounter, data);
-    }
-
-    #endregion
-
     public override void SetData(ActivityData _data)
     {
         data = _data as QuestionnaireLikertData;
     }
+
+    #endregion
 }
